The two clear handlers for animation and text-data presets repeat the same block almost line for line. Each checks the prefix, builds the shortcut name, sets the preset index and an empty name, and fires it. Only the suffix and the source object differ. Please fold this shared logic into one place so the two clear actions cannot drift apart. What they send must stay exactly as it is today.

Today OnClearAnimClicked and OnClearDataClicked each resolve their preset from the button's DataContext, a CgState in one and a CgData in the other. After that their bodies are the same. Each returns when ShortcutsPrefix is null or empty, creates a ShortcutEventArgs whose ShortcutName is the prefix plus a fixed suffix, sets "preset" to the object's Index and "preset_name" to string.Empty, and triggers it through Shortcuts.GetShortcuts(). The only differences are "_title_clear_anim_preset" against "_title_clear_data_preset" and which object supplies the prefix and index. Two copies of this block mean a change to how a preset shortcut is sent, such as a new value, has to be made twice.

I want one private static helper that takes the prefix, the suffix, the index and the preset name. It keeps the empty-prefix early return, builds the args, sets the two values in the same order and triggers the shortcut. Each clear handler then keeps its own sender and DataContext lookup and ends with a single call.

I considered letting the helper also do the DataContext cast. That would need two overloads or a common base type, because CgState and CgData share no type I can rely on here. Passing the plain values keeps the helper independent of either class. I place it directly after OnClearAnimClicked, so OnClearDataClicked's comment still correctly says it has the same shape as the anim version. Several other handlers have a similar tail, the rename branches in particular. I leave them alone for now; they could adopt the helper later. This change covers only the clear pair.

The prefix check moves into the helper, so a missing prefix still sends nothing and triggers nothing. The order stays the same: the null-sender and null-DataContext returns still run first in each handler. The helper takes the index as an int, which I expect matches Index on both CgState and CgData; the compiler will confirm that. The values still go to SetValue in the same order, "preset" first and then "preset_name". A test should pin three things: the exact shortcut name for each clear action, that "preset" and an empty "preset_name" arrive, and that an empty prefix triggers nothing.

Take a CgState with prefix "cg" and Index 2. Today the clear sends "cg_title_clear_anim_preset" with preset 2 and preset_name "". After the change, the helper is called with exactly those arguments and sends the same thing. A CgData with prefix "cg" and Index 0 sends "cg_title_clear_data_preset" with preset 0 and preset_name "" both before and after. A CgData whose prefix is null or "" returns in both versions without calling GetShortcuts at all.

@@ -275,15 +275,22 @@
 			if (state == null) {
 				return;
 			}
-			if (string.IsNullOrEmpty(state.ShortcutsPrefix)) {
+			TriggerPresetShortcut(state.ShortcutsPrefix, "_title_clear_anim_preset", state.Index, string.Empty);
+		}
+
+		/// <summary>
+		/// Fires prefix + suffix carrying the preset index and name; a missing prefix sends nothing.
+		/// </summary>
+		private static void TriggerPresetShortcut(string prefix, string suffix, int index, string presetName) {
+			if (string.IsNullOrEmpty(prefix)) {
 				return;
 			}
 
 			var se = new ShortcutEventArgs {
-				ShortcutName = state.ShortcutsPrefix + "_title_clear_anim_preset"
+				ShortcutName = prefix + suffix
 			};
-			se.SetValue("preset", state.Index);
-			se.SetValue("preset_name", string.Empty);
+			se.SetValue("preset", index);
+			se.SetValue("preset_name", presetName);
 			Components.UI.Shortcuts.Shortcuts.GetShortcuts().TriggerShortcut(se.ShortcutName, se);
 		}
 
@@ -300,16 +307,7 @@
 			if (data == null) {
 				return;
 			}
-			if (string.IsNullOrEmpty(data.ShortcutsPrefix)) {
-				return;
-			}
-
-			var se = new ShortcutEventArgs {
-				ShortcutName = data.ShortcutsPrefix + "_title_clear_data_preset"
-			};
-			se.SetValue("preset", data.Index);
-			se.SetValue("preset_name", string.Empty);
-			Components.UI.Shortcuts.Shortcuts.GetShortcuts().TriggerShortcut(se.ShortcutName, se);
+			TriggerPresetShortcut(data.ShortcutsPrefix, "_title_clear_data_preset", data.Index, string.Empty);
 		}
 
 		private void OnSelectDataClicked(object sender, RoutedEventArgs e) {
